Several tests compare numeric text with the decimal point and the ASCII minus sign: REAL "1.5", LREAL "-2.25", INT "-3", the point "10,-20". They run under whatever culture the machine has. If the library formats and parses numbers with the current culture, which .NET does by default, then on a machine that writes decimals with a comma these tests fail although the library is correct. The tests should give the same result on every machine and leave the thread's culture as they found it. The real-number cases should also cover negative and fractional values.

The round-trip theory passes a value text such as "1.5" or "-2.25" to SetData. It then expects GetData to give exactly the same text back. GetDataByTypeName writes 1.5f with SetDataReal and expects "1.5", and it writes 0xFFFD and expects "-3". The CPUtils test expects GetLocationPt("10,-20") to give a point at (10, -20). None of these tests says which culture the text is in. They rely on the thread's current culture matching the invariant conventions: '.' as the decimal separator and '-' as the negative sign.

The library probably formats and parses with the default overloads of ToString and Parse, and those follow Thread.CurrentThread.CurrentCulture. On a machine set to a comma-decimal culture, 1.5f becomes "1,5", so the Assert.Equal against "1.5" fails. Parsing "1.5" can also fail or give a different number, depending on the number styles the library uses. This is a defect in the tests, not in the library: the tests depend on the build machine's settings.

The expected strings are written with the invariant conventions, and the hex byte tables were worked out from them. So the right fix is to run the culture-sensitive parts of these tests under CultureInfo.InvariantCulture. The library itself stays as it is. I don't want to change the expected strings per culture. That would make every row conditional, and the tests would no longer say plainly what the library produces.

Several mechanisms could pin the culture. An xUnit attribute that sets the culture before and after each test is one. Another is a constructor on the test class with Dispose to restore. A third is a small helper that sets the culture, runs a body and restores the old culture in a finally block. The file already protects global state this way: the VariableCollection test swaps Console.Error inside try/finally. A local helper follows that pattern.

Setting the culture in the constructor depends on the test running on the same thread or execution context in which the class was built. That holds in practice, but nothing in the test states it. Calling the helper inside the test body removes that doubt. It also shows at each use which assertions depend on the culture.

The helper, WithInvariantCulture, takes an Action. It saves System.Threading.Thread.CurrentThread.CurrentCulture, sets it to CultureInfo.InvariantCulture, runs the body and restores the saved value in finally. Because of finally, a failing assertion inside the body cannot leave the thread with the wrong culture for a later test. I write Thread with its full namespace, the same way the file already writes System.Drawing.Point. That avoids a using System.Threading, which might clash with a type of the same name in one of the imported namespaces. CultureInfo needs using System.Globalization, so that import is one of the changes.

I only need the thread's CurrentCulture. Number formatting and parsing follow it, not CurrentUICulture, and the menu test reads no numbers. The tests are synchronous lambdas, so the body runs on the thread whose culture was set.

I put the whole body of the round-trip theory inside the helper. Both directions are culture-sensitive: SetData parses the text, and GetData formats the bytes back into text. The SINT row "-1", the INT row "-2" and the others also depend on the negative sign, not just the REAL rows.

In GetDataByTypeName the whole body goes inside the helper too, because "-3" and "1.5" both come from GetData's formatting. In the CPUtils test only the two GetLocationPt assertions go inside. The CRC and the relative paths involve no number text, so wrapping them would only blur which parts matter.

The change also adds cases for the parts of a real number that culture affects. A fractional negative REAL, -0.75, has sign 1, exponent 126 (0x7E) and mantissa 0x400000. That gives 0xBF400000, stored as 00 00 40 BF. A positive fractional LREAL, 0.5, is 0x3FE0000000000000, stored as 000000000000E03F. Together with the existing 1.5 and -2.25, these cover fractions with and without a sign for both widths. Under the invariant culture both round-trip to the same text, because -0.75f formats as "-0.75" and 0.5 as "0.5". I also add a negative REAL to GetDataByTypeName. It is written at address 40, which lies past the INT at 0, the REAL at 4 and the STRING[20] at 8. It should read back as "-0.25".

Consider the row REAL "1.5" on a machine set to a comma-decimal culture. Today SetData may parse the text to something other than 1.5, and GetData would give "1,5". The theory then fails on either the byte dump or the text comparison. With the helper, SetData sees the invariant culture, writes 00 00 C0 3F, and GetData gives "1.5" back. On a machine that already uses '.', nothing changes: every existing expected value stays exactly as it is.

All existing assertions stay, with the same expected values, so no check is loosened. The only edits to existing code are indentation inside the lambdas and one comment in each wrapped place saying why the culture is pinned. The theory's doc comment also gets a sentence saying its value texts are invariant-culture text.

One thing to keep in mind: `v` is reassigned inside the lambda in GetDataByTypeName. Since it is declared inside the lambda, that is just a local variable and raises no closure issue. In the theory, the lambda takes no parameters, so `type`, `value` and `bytes` are captured from the method and nothing is shadowed.

@@ -6,6 +6,7 @@
  * display names, the display format menu and the CPUtils helpers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
     /// <summary>
     /// Each row gives a type, the value text and the expected bytes in hex, lowest address first.
     /// WORD 513 is 0x0201, stored 01 02; REAL 1.5 is 0x3FC00000, stored 00 00 C0 3F; STRING "hi" is
-    /// its length 02 followed by 68 69.
+    /// its length 02 followed by 68 69. The value texts are invariant-culture text, with '.' as the
+    /// decimal separator and '-' as the sign, so the rows run under the invariant culture.
     /// </summary>
     [Theory]
     [InlineData(CPTypes.BYTE, "200", "C8")]
@@ -75,21 +77,28 @@
     [InlineData(CPTypes.LWORD, "258", "0201000000000000")]
     [InlineData(CPTypes.LINT, "-2", "FEFFFFFFFFFFFFFF")]
     [InlineData(CPTypes.REAL, "1.5", "0000C03F")]
+    [InlineData(CPTypes.REAL, "-0.75", "000040BF")]
     [InlineData(CPTypes.LREAL, "-2.25", "00000000000002C0")]
+    [InlineData(CPTypes.LREAL, "0.5", "000000000000E03F")]
     [InlineData(CPTypes.STRING, "hi", "026869")]
     public void SetDataWritesTheBytesGetDataReadsThemBack(CPTypes type, string value, string bytes)
     {
-        var vm = new VirtualMachine();
-        Assert.True(ICPSim_TargetExtension.SetData(vm, new Variable() { Type = (int)type, Address = 100, Value = value }));
-        Assert.Equal(bytes, Dump(vm, 100, bytes.Length / 2));
-        // The byte after the value stays 00, which shows SetData writes exactly the type's size.
-        Assert.Equal("00", Dump(vm, (ushort)(100 + bytes.Length / 2), 1));
-
-        var read = new Variable() { Type = (int)type, Address = 100 };
-        Assert.True(ICPSim_TargetExtension.GetData(vm, read));
-        // The round trip must give the same text, so the FF byte of SINT reads back as -1, not
-        // 255.
-        Assert.Equal(value, read.Value);
+        // SetData parses the value text and GetData formats it back, so both run under the
+        // invariant culture the rows are written in, whatever culture the machine has.
+        WithInvariantCulture(() =>
+        {
+            var vm = new VirtualMachine();
+            Assert.True(ICPSim_TargetExtension.SetData(vm, new Variable() { Type = (int)type, Address = 100, Value = value }));
+            Assert.Equal(bytes, Dump(vm, 100, bytes.Length / 2));
+            // The byte after the value stays 00, which shows SetData writes exactly the type's size.
+            Assert.Equal("00", Dump(vm, (ushort)(100 + bytes.Length / 2), 1));
+
+            var read = new Variable() { Type = (int)type, Address = 100 };
+            Assert.True(ICPSim_TargetExtension.GetData(vm, read));
+            // The round trip must give the same text, so the FF byte of SINT reads back as -1, not
+            // 255.
+            Assert.Equal(value, read.Value);
+        });
     }
 
     [Fact]
@@ -131,24 +140,33 @@
     [Fact]
     public void GetDataByTypeName()
     {
-        var vm = new VirtualMachine();
-        // 0xFFFD read as a two's-complement INT is -3.
-        vm.SetDataWord(0, 0xFFFD);
-        vm.SetDataReal(4, 1.5f);
-        vm.SetDataString(8, "abc");
-        var v = new ProcDCP.Variable() { Type = "INT", Address = 0 };
-        Assert.True(ICPSim_TargetExtension.GetData(vm, v));
-        Assert.Equal("-3", v.Value);
-        v = new ProcDCP.Variable() { Type = "REAL", Address = 4 };
-        Assert.True(ICPSim_TargetExtension.GetData(vm, v));
-        Assert.Equal("1.5", v.Value);
-        // A sized STRING type name with TypeStatus "string type" reads as a length-prefixed
-        // string.
-        v = new ProcDCP.Variable() { Type = "STRING[20]", TypeStatus = "string type", Address = 8 };
-        Assert.True(ICPSim_TargetExtension.GetData(vm, v));
-        Assert.Equal("abc", v.Value);
-        // A struct type name gives false rather than an exception.
-        Assert.False(ICPSim_TargetExtension.GetData(vm, new ProcDCP.Variable() { Type = "PUMP_T" }));
+        // The expected texts use the invariant culture's '-' and '.', so GetData formats under it.
+        WithInvariantCulture(() =>
+        {
+            var vm = new VirtualMachine();
+            // 0xFFFD read as a two's-complement INT is -3.
+            vm.SetDataWord(0, 0xFFFD);
+            vm.SetDataReal(4, 1.5f);
+            vm.SetDataString(8, "abc");
+            vm.SetDataReal(40, -0.25f);
+            var v = new ProcDCP.Variable() { Type = "INT", Address = 0 };
+            Assert.True(ICPSim_TargetExtension.GetData(vm, v));
+            Assert.Equal("-3", v.Value);
+            v = new ProcDCP.Variable() { Type = "REAL", Address = 4 };
+            Assert.True(ICPSim_TargetExtension.GetData(vm, v));
+            Assert.Equal("1.5", v.Value);
+            // A negative fraction shows both the sign and the decimal separator.
+            v = new ProcDCP.Variable() { Type = "REAL", Address = 40 };
+            Assert.True(ICPSim_TargetExtension.GetData(vm, v));
+            Assert.Equal("-0.25", v.Value);
+            // A sized STRING type name with TypeStatus "string type" reads as a length-prefixed
+            // string.
+            v = new ProcDCP.Variable() { Type = "STRING[20]", TypeStatus = "string type", Address = 8 };
+            Assert.True(ICPSim_TargetExtension.GetData(vm, v));
+            Assert.Equal("abc", v.Value);
+            // A struct type name gives false rather than an exception.
+            Assert.False(ICPSim_TargetExtension.GetData(vm, new ProcDCP.Variable() { Type = "PUMP_T" }));
+        });
     }
 
     [Fact]
@@ -233,9 +251,13 @@
         // A missing file gives 0 instead of throwing.
         Assert.Equal(0, CPUtils.CalculateCRC(file + ".missing"));
 
-        Assert.Equal(new System.Drawing.Point(10, -20), CPUtils.GetLocationPt("10,-20"));
-        // Text that is not exactly two comma-separated numbers gives the default point (0,0).
-        Assert.Equal(new System.Drawing.Point(), CPUtils.GetLocationPt("1,2,3"));
+        // "-20" is written with the invariant culture's minus sign, so the parse runs under it.
+        WithInvariantCulture(() =>
+        {
+            Assert.Equal(new System.Drawing.Point(10, -20), CPUtils.GetLocationPt("10,-20"));
+            // Text that is not exactly two comma-separated numbers gives the default point (0,0).
+            Assert.Equal(new System.Drawing.Point(), CPUtils.GetLocationPt("1,2,3"));
+        });
 
         char s = Path.DirectorySeparatorChar;
         // The path climbs out of b with ".." and then goes down into c.
@@ -250,4 +272,22 @@
         // matching the byte strings in the theory above.
         return string.Concat(Enumerable.Range(addr, count).Select(a => vm.GetDataByte((ushort)a).ToString("X2")));
     }
+
+    private static void WithInvariantCulture(Action body)
+    {
+        // Runs body with the thread's culture set to the invariant culture, so number texts do not
+        // depend on the machine's settings, and restores the previous culture even when an
+        // assertion in body fails.
+        var thread = System.Threading.Thread.CurrentThread;
+        var saved = thread.CurrentCulture;
+        thread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            thread.CurrentCulture = saved;
+        }
+    }
 }
